When a model's most recent effort runs were all cancelled or failed, its older completed measurement vanishes and the model looks as if it was never measured. Unfinished runs should not use up the limit on how many runs are considered, so completed results stay available.

`Completed` asks the store for one window of `ScanDepth` effort runs at offset 0 and only then keeps those whose status is `ProbeRunStatus.Completed`. The limit therefore counts every run, finished or not. A streak of unfinished runs can fill the window, and a valid measurement just behind it is never seen. Callers take `Latest(modelKey)` and `History(modelKey)` as the model's state, so 20 bad attempts in a row probably make a measured model appear unmeasured.

Raising `ScanDepth` would only move the threshold, and a status filter in the query would need the store to support one. `ListByModel` already takes an offset, so I prefer to read on in pages of `ScanDepth` until that many completed runs are collected or a short page marks the end. The constant keeps its value of 20 but now bounds completed runs, so its comment has to say so.

Take 25 runs where the newest 20 are cancelled and the 5 older ones completed. Today the window holds 20 cancelled runs and the result is empty. With paging, the first page yields nothing, the second returns 5 records, and all 5 come back. If the newest 20 are all completed, one page fills the quota and the result is the same as today. With 15 completed in the first page and 20 in the second, 35 are collected; sorting by completion time and taking `ScanDepth` keeps the newest 20.

A run stored between two page reads can shift the offsets and repeat a record, so I drop duplicates by `Id`. Mixed archives can now yield more completed runs than before, so a count of measurements under other configurations may grow. A model with very many unfinished runs costs more reads, which I accept. The paging relies on the store returning newest runs first and honouring the offset; that is probably so, but still has to be checked, also for any test double. Tests should pin the three cases above, plus an archive of exactly 20 cancelled runs, where the second page is empty and the loop ends.

@@ -18,7 +18,7 @@
 {
     private IProbeRunStore _runs;
 
-    /// <summary>Taranan en fazla etki koşusu sayısı — arşivin tamamı değil, tarama tavanıdır.</summary>
+    /// <summary>Okunan en fazla completed etki koşusu sayısı — tamamlanmamış koşular sayılmaz. Sayfa boyu da budur.</summary>
     public const int ScanDepth = 20;
 
     /// <summary>Etki geçmişi serisinin varsayılan uzunluğu — Latest dahil.</summary>
@@ -80,10 +80,22 @@
         return Completed(modelKey).Select(FromRun).Where(e => e is not null).Select(e => e!).ToList();
     }
 
-    private IEnumerable<ProbeRunRecord> Completed(string modelKey) => _runs
-        .ListByModel(modelKey, limit: ScanDepth, offset: 0, kind: "effort")
-        .Where(r => r.Status == ProbeRunStatus.Completed)
-        .OrderByDescending(r => r.CompletedAt ?? r.UpdatedAt);
+    private IEnumerable<ProbeRunRecord> Completed(string modelKey)
+    {
+        var completed = new List<ProbeRunRecord>();
+        for (var offset = 0; completed.Count < ScanDepth; offset += ScanDepth)
+        {
+            var page = _runs.ListByModel(modelKey, limit: ScanDepth, offset: offset, kind: "effort").ToList();
+            completed.AddRange(page.Where(r => r.Status == ProbeRunStatus.Completed));
+            if (page.Count < ScanDepth)
+            {
+                break;
+            }
+        }
+
+        // Sayfalar arasında yeni koşu eklenirse aynı kayıt iki kez gelebilir.
+        return completed.DistinctBy(r => r.Id).OrderByDescending(r => r.CompletedAt ?? r.UpdatedAt).Take(ScanDepth);
+    }
 
     /// <summary>Completed koşudan yayınlanabilir etki ölçümü; kararı KULLANILABILIR ya da ETKISIZ
     /// değilse, sınıf kararı ya da kabul kararı yoksa null. Seçilebilir set yalnız KULLANILABILIR
